Standard form editors (check, spin, colour, text, combo and button) can be bound together with the label that captions them, but the factory does nothing with that pairing beyond handing the label to the adapter. We want a bound label to act as the editor's caption: clicking it should put focus in the editor, and screen readers should announce the editor by the label's current text, without access-key marks or the trailing colon. Accessible names already set on an editor, and check boxes with their own caption, must keep what they have. Script editors and unlabelled editors stay as they are.

The factory already knows something valuable that nothing else is obliged to know: which label belongs to which editor. In CreateCheckEdit, CreateSpinEdit, CreateColorEdit, CreateTextEdit, CreateComboEdit and CreateButtonEdit the caller hands over both controls, and the method only builds the adapter from them. The header comment says as much: each method constructs an adapter and passes its arguments through. So the pairing never turns into behaviour here. A click on the label does not lead to the editor, and the editor gets no accessible name from it.

The adapters probably use the label for its text, visibility or enabled state, and I still have to check that none of them reacts to a label click already. If one did, focusing would be harmless as long as I do not move focus when the editor has it, so I build that condition in from the start.

I could put this into every adapter constructor, but that means the same wiring six times over in separate classes. The factory is where all six pairs pass through, so one private helper, AttachLabel, can do it once. It also needs no change to IControlFactory: the program registers ControlBinderFactory as the singleton behind that interface, so code that resolves the interface gets the new behaviour through the methods it calls today, with the same signatures and return types.

The helper takes a BaseEdit, the common DevExpress base of the six editor kinds, rather than a plain Control. The reason is the accessible name: DevExpress editors keep it on their repository item, so I want to set editor.Properties.AccessibleName and not go through the generic WinForms property. That also draws a natural boundary. The script editor is not one of these standard editors, so it keeps only passing its label to the adapter, and I say so in the header comment, which would otherwise become false.

For the click, the handler calls Focus only when CanFocus is true and ContainsFocus is false. CanFocus covers disabled and hidden editors, where a click on the label should do nothing. ContainsFocus matters because an editor may hold an inner text box, and refocusing the outer control while someone is typing could disturb the caret or selection. For a check box the label click moves focus but does not toggle the value; changing data from a click that used to be inert is a bigger step than asked for.

For the name, the label text needs cleaning first. Take a spin edit with no accessible name and a label reading "&Width:". Today CreateSpinEdit returns the adapter and the factory leaves the editor's accessible name empty. With the new lines the name becomes "Width": the single ampersand only marks the access key, and the colon is visual punctuation. A label reading "R&&D budget:" gives "R&D budget", because a doubled ampersand displays as one. That is why the doubled form is parked on a placeholder character before single ampersands are dropped. The ampersand handling applies only when the label's UseMnemonic is on; otherwise an ampersand is ordinary text and stays.

Label text can change after binding, for instance when a caption is set through the binding or the language switches, so copying it once would leave a stale name. I subscribe to TextChanged and recompute. Both the first copy and the subscription happen only when the editor has no accessible name at the time of binding, so a name somebody set deliberately before binding is never overwritten, then or later. Check boxes need one more rule. They can carry their own caption, and an accessible name taken from a neighbouring label would hide it, so CreateCheckEdit asks for naming only when Properties.Caption is empty. The click still works either way.

I build the adapter first and attach the label afterwards. If a constructor rejects its arguments, that exception still comes first and no handler is left behind on the label. A null label returns from the helper at once, so unlabelled editors behave exactly as before. Binding the same pair twice is also safe: the second click handler finds the editor already focused, and a name given by the first binding counts as existing.

Two limits remain that I accept. If one label is passed for several editors, each gets the label's name, but a click ends on the one bound last, since every handler runs in turn. And a label using HTML markup would pass its tags into the name. Both seem rare enough not to justify extra bookkeeping in the factory, though the forms are worth a look for shared labels.

Tests should pin down the cleaned names for "&Width:" and "R&&D budget:", the update after the label text changes, a preset accessible name surviving both binding and a later text change, and a captioned check box staying unnamed. On a shown form, raising the label's click should focus an enabled editor and leave a disabled one alone. A call without a label should still return a working binding.

@@ -1,8 +1,10 @@
 /*
  * Creates the adapter objects that bind individual DevExpress and WinForms controls to the
  * interfaces the rest of the program works with, with one factory method for each control kind.
- * Each method only constructs a new adapter and passes its arguments through. Optional label
- * controls default to null and reach the adapter unchanged.
+ * Each method constructs a new adapter and passes its arguments through. Optional label
+ * controls default to null and reach the adapter unchanged. For the standard editors a given
+ * label is also attached to its editor: clicking it focuses the editor, and its text serves as
+ * the editor's accessible name. The script editor only hands its label to the adapter.
  */
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -45,7 +47,10 @@
 
 	public ICheckBinding CreateCheckEdit(CheckEdit checkEdit, LabelControl labelControl = null)
 	{
-		return new CheckEditAdapter(checkEdit, labelControl);
+		var adapter = new CheckEditAdapter(checkEdit, labelControl);
+		// A check box with a caption of its own is already named by that caption.
+		AttachLabel(checkEdit, labelControl, string.IsNullOrEmpty(checkEdit.Properties.Caption));
+		return adapter;
 	}
 
 	public ILabelHandle CreateControlHost(Control control)
@@ -55,22 +60,30 @@
 
 	public INumericBinding CreateSpinEdit(SpinEdit spinEdit, LabelControl labelControl = null)
 	{
-		return new SpinEditAdapter(spinEdit, labelControl);
+		var adapter = new SpinEditAdapter(spinEdit, labelControl);
+		AttachLabel(spinEdit, labelControl);
+		return adapter;
 	}
 
 	public IColorBinding CreateColorEdit(ColorEdit colorEdit, LabelControl labelControl = null)
 	{
-		return new ColorEditAdapter(colorEdit, labelControl);
+		var adapter = new ColorEditAdapter(colorEdit, labelControl);
+		AttachLabel(colorEdit, labelControl);
+		return adapter;
 	}
 
 	public IEditorBinding CreateTextEdit(TextEdit textEdit, LabelControl labelControl = null)
 	{
-		return new TextEditBinding(textEdit, labelControl);
+		var binding = new TextEditBinding(textEdit, labelControl);
+		AttachLabel(textEdit, labelControl);
+		return binding;
 	}
 
 	public IComboEdit CreateComboEdit(ComboBoxEdit comboBoxEdit, LabelControl labelControl = null)
 	{
-		return new ComboBoxEditAdapter(comboBoxEdit, labelControl);
+		var adapter = new ComboBoxEditAdapter(comboBoxEdit, labelControl);
+		AttachLabel(comboBoxEdit, labelControl);
+		return adapter;
 	}
 
 	public IComboEdit CreateBarComboEdit(BarEditItem barEditItem)
@@ -80,11 +93,49 @@
 
 	public IButtonEdit CreateButtonEdit(ButtonEdit buttonEdit, LabelControl labelControl = null)
 	{
-		return new ButtonEditAdapter(buttonEdit, labelControl);
+		var adapter = new ButtonEditAdapter(buttonEdit, labelControl);
+		AttachLabel(buttonEdit, labelControl);
+		return adapter;
 	}
 
 	public ITextEdit CreateLinkLabel(LinkLabel linkLabel)
 	{
 		return new LinkLabelAdapter(linkLabel);
 	}
+
+	// Makes a click on the label focus the editor and, if nameEditor is set, keeps the editor's
+	// accessible name in step with the label text. A name the editor already has is left alone.
+	private static void AttachLabel(BaseEdit editor, LabelControl labelControl, bool nameEditor = true)
+	{
+		if (labelControl == null)
+		{
+			return;
+		}
+		labelControl.Click += (sender, e) =>
+		{
+			if (editor.CanFocus && !editor.ContainsFocus)
+			{
+				editor.Focus();
+			}
+		};
+		if (nameEditor && string.IsNullOrEmpty(editor.Properties.AccessibleName))
+		{
+			editor.Properties.AccessibleName = GetAccessibleName(labelControl);
+			labelControl.TextChanged += (sender, e) =>
+			{
+				editor.Properties.AccessibleName = GetAccessibleName(labelControl);
+			};
+		}
+	}
+
+	private static string GetAccessibleName(LabelControl labelControl)
+	{
+		string name = labelControl.Text;
+		if (labelControl.UseMnemonic)
+		{
+			// A doubled ampersand is shown as one; a single one only marks the access key.
+			name = name.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
+		}
+		return name.Trim(' ', ':');
+	}
 }
